The calendar's rules are scattered through the class. The month length of 20 days and the year length of 5 months are repeated as bare numbers in the rollover check, the month wrap and every random date generator. The year wrap works by comparing the month's text with "5". Copying a whole date into the calendar is written out twice, and the random-date code exists three times. Changing the length of a month or year today means finding every copy. The calendar should state each rule once. All current callers must keep getting exactly the same dates.

Calendar is a small static class that holds the game date in three fields: `year`, `month` and `day`. Several operations read or write those fields. The rules those operations follow are not written down once.

The month length shows up as the literal 20 in the `Day` setter's rollover check (`if (day > 20)`). It appears again as the upper bound of `MyMath.RandomInt(1, 20)` in `RandomizeMonthDay` and in both `GetRandomizedMonthDay` overloads. The year length shows up as the bound of `RandomInt(0, 5)` in those same three places.

The year wrap in `AdvanceMonth` is worse. It never compares a number at all. It checks `month.ToString() == "5"`, which relies on the enum value 5 probably having no name, so that its text falls back to the digit. The rule "there are five months" is therefore encoded in two different forms. One of those forms would silently stop working if someone ever gave the value 5 a name.

Assigning a full date is duplicated in the same way. `SetDate` copies `Year`, `Month` and `Day` from a `GameDate` into the fields. The `Today` setter does the same thing in a different order. A comment in that setter even has to explain that it behaves "Like SetDate".

Random dates have three copies of one expression. `RandomizeMonthDay` writes a random day and month straight into the fields. `GetRandomizedMonthDay()` builds a `GameDate` from the same two random calls plus the current `year`. The overload taking `int year` repeats that expression and only swaps which year goes in.

I want each rule in one place:
- Two private constants, `DaysPerMonth` at 20 and `MonthsPerYear` at 5, hold the calendar's shape.
- The rollover check, the month wrap and the random bounds all read from those constants.
- The `Today` setter becomes the single point that stores a whole date, and `SetDate` simply assigns `Today`.
- The `GetRandomizedMonthDay(int year)` overload becomes the only place that builds a random date. The parameterless overload passes the current `year` to it.
- `RandomizeMonthDay` stores `GetRandomizedMonthDay(year)` into `Today`.

Because the date stored into `Today` carries the calendar's current `year`, the effect is still "random day and month, same year".

I considered two alternatives and rejected both:
- Routing `SetDate` and `Today` through the `Day` setter would add the rollover check to them. That changes behaviour: a saved or loaded date with a day above 20 would suddenly advance the month. Both current comments say plainly that these paths store the date as given, so I keep that.
- Making the constants public or putting them in another class would widen the class's surface for no caller's benefit. They stay private.

For the wrap, I replace the text comparison with `(int)month >= MonthsPerYear`. Take the last month, value 4. `month + 1` gives 5. Under the present lines `ToString()` yields "5", so the month becomes 0 and `year` goes up by one. Under the new lines 5 >= 5 holds, with the same result. Starting from month 2, the next value is 3. Its text is presumably the name of a month, not "5", and 3 is below 5, so neither version wraps.

The two checks agree as long as `Months` has no member with value 5. That is probably the case, since the existing random code draws months from `RandomInt(0, 5)` and the wrap test expects an unnamed 5. Using `>=` rather than `==` costs nothing. It also keeps the wrap sound if the month is ever pushed past the end by some other path.

The rollover in the `Day` setter stays numerically the same:
- `Calendar.Day = 20` leaves day 20.
- `Calendar.Day = 21` is above `DaysPerMonth` and calls `AdvanceMonth`, so day becomes 1 in the next month.
- `Calendar.Day = 25` still lands on day 1, not day 5.

The game loop increments the day with `Calendar.Day = Calendar.Day + 1`, so this is the path that matters most. It is untouched apart from the named constant.

The random paths need care about the order of calls to `MyMath.RandomInt`, since tests or seeded runs may depend on the sequence:
- Today `RandomizeMonthDay` draws the day first, then the month.
- In `GetRandomizedMonthDay` the arguments of `new GameDate(...)` are evaluated left to right in C#, so there too the day comes first, then the month.
- Funnelling `RandomizeMonthDay` through `GetRandomizedMonthDay(year)` therefore consumes the generator in the same order with the same bounds.

The one difference is that the values now pass through the `GameDate` constructor and back out through its properties before being stored. `GetRandomizedMonthDay` already relies on that round trip, and callers routinely build dates with `Calendar.Today` and read them back. So it probably preserves the values, but it is worth confirming that the constructor does no normalising of a day in 1 to 20.

Callers notice nothing:
- `SetDate`, `Today`, `Day`, `Month`, `Year`, `AdvanceMonth`, `AdvanceRandom` and both `GetRandomizedMonthDay` overloads keep their names and signatures.
- The save and load code, world data and every place that stamps `Calendar.Today` on an item or a death record get the same values.
- The test that reads `Today` through reflection still finds a public static property of that name.

The comments need updating to match. The `SetDate` summary should say it stores through `Today` and still skips the rollover. The note in the `Today` setter should say that `SetDate` goes through it. The rollover comment in `Day` can refer to `DaysPerMonth`.

A test should pin down the behaviour that must not move:
- Setting `Day` to 20 keeps day 20.
- Setting `Day` to 21 from the last month yields day 1, month 0 and the year plus one.
- `SetDate` with day 25 stores 25 unchanged.
- `RandomizeMonthDay` leaves `Year` alone.
- Every date it and `GetRandomizedMonthDay` produce has a day of at least 1 and a month below `MonthsPerYear`.

@@ -5,6 +5,12 @@
         static int year;
         static Months month;
         static int day;
+
+        /// <summary>Number of days in a game month; a higher day rolls over into the next month.</summary>
+        const int DaysPerMonth = 20;
+        /// <summary>Number of months in a game year; months are numbered from 0.</summary>
+        const int MonthsPerYear = 5;
+
         /// <summary>
         /// The calendar starts at year 0, month FrostCrow, day 1.
         /// </summary>
@@ -16,14 +22,12 @@
         }
 
         /// <summary>
-        /// The fields are assigned directly, so a day above 20 is stored as given and does not
-        /// advance the month.
+        /// The date is stored through Today, so a day above DaysPerMonth is stored as given and
+        /// does not advance the month.
         /// </summary>
         public static void SetDate(GameDate date)
         {
-            year = date.Year;
-            month = date.Month;
-            day = date.Day;
+            Today = date;
         }
 
         public static int Year
@@ -38,10 +42,10 @@
         public static int Day
         {
             get { return day; }
-            // The excess past 20 is not carried over: setting 25 gives day 1 of the following
-            // month.
+            // The excess past DaysPerMonth is not carried over: setting 25 gives day 1 of the
+            // following month.
             set { day = value; 
-                if (day > 20) AdvanceMonth();
+                if (day > DaysPerMonth) AdvanceMonth();
             }
             
         }
@@ -59,10 +63,10 @@
         {
             day = 1;
             month = month + 1;  
-            // Once the month's text reads "5", it wraps to month 0 and the year goes up by one.
-            if (month.ToString() == "5") 
-            { 
-                month = 0; 
+            // Past the last month, it wraps to month 0 and the year goes up by one.
+            if ((int)month >= MonthsPerYear)
+            {
+                month = 0;
                 year++;
             }
         }
@@ -70,7 +74,7 @@
         public static GameDate Today 
         {
             get { return new GameDate(day, month, year); }
-            // Like SetDate, this skips the rollover check in Day.
+            // SetDate stores through here as well; neither applies the rollover check in Day.
             set { day = value.Day; year = value.Year; month = value.Month; }
         }
 
@@ -88,8 +92,7 @@
         /// </summary>
         public static void RandomizeMonthDay()
         {
-            day = MyMath.RandomInt(1, 20);
-            month = (Months)MyMath.RandomInt(0, 5);
+            Today = GetRandomizedMonthDay(year);
         }
 
         /// <summary>
@@ -97,12 +100,12 @@
         /// </summary>
         public static GameDate GetRandomizedMonthDay()
         {
-            return new GameDate(MyMath.RandomInt(1, 20), (Months)(MyMath.RandomInt(0, 5)) , year);
+            return GetRandomizedMonthDay(year);
         }
 
         public static GameDate GetRandomizedMonthDay(int year)
         {
-            return new GameDate(MyMath.RandomInt(1, 20), (Months)(MyMath.RandomInt(0, 5)), year);
+            return new GameDate(MyMath.RandomInt(1, DaysPerMonth), (Months)(MyMath.RandomInt(0, MonthsPerYear)), year);
         }
     }
 }
